Lines returned by GetProduitInfo carry qte, qtetrans and the net totals for the whole line, but nothing says how much of a line is still open or what that open part is worth. Any screen that wants it has to redo the subtraction and the proration, with its own handling of a zero quantity. Each projected line should also give the quantity of qte not yet covered by qtetrans, plus the net HT and net TTC amounts for that part. A fully covered line should give zero everywhere. Existing values, stored columns and current calls must stay as they are.

GetProduitInfo appends a Select that builds a new detfc for each row, copying stored columns and working out a few extra values on the way: unite, ttcnet, the two labels and remiseglobal. All of those describe the line as a whole. The line also has a qtetrans next to its qte, and fcommandeViewModel already filters on x.qtetrans < x.qte before calling this projection, so the idea of a partly covered line exists in the program. What the projection never provides is the size of the gap or its value.

The need comes from where that arithmetic has to live today. A caller that wants the open amount must take the row, subtract, scale totalhtnet or totalttcnet, and remember that qte can be 0. The projection is the place that already derives per-line figures and already defines ttcnet as 0 for a zero qte, so the remainder belongs beside them. I add three values: qtereste, totalhtnetreste and totalttcnetreste.

I considered plain computed getters on the class. They would work on any loaded entity, but EF Core could not translate them if a caller sorted or filtered on them in the query. Set inside the Select, they are ordinary expressions over columns and should compose with later operators, as the other derived values do. The price is the one the NotMapped values already have: an entity loaded directly, or built with new detfc, shows 0 in all three. I state that in the property summaries so nobody reads that 0 as a fully covered line.

The obvious formula for the amounts is the unit price times the remaining quantity, since ttcnet is already there. I prefer to multiply first and divide last. Take totalttcnet 100, qte 3 and qtetrans 0: dividing first gives 33.33 recurring, and three times a truncated value falls just short of 100. Multiplying first gives 300 over 3, which is exactly 100, so an untouched line has a remainder equal to its own total. It also treats HT and TTC the same way, where only TTC has a unit value in the projection.

An ordinary case: qte 4, qtetrans 1, totalhtnet 40, totalttcnet 50. Today the row comes back with those four numbers and a ttcnet of 12.5, and the caller has to do the rest. With the new values it also carries qtereste 3, totalhtnetreste 30 and totalttcnetreste 37.5. If qtetrans is 4 or 5 instead, the comparison qtetrans < qte fails and all three are 0; an excess never shows up as a negative remainder.

The amounts need a second condition, because the comparison alone does not rule out a zero divisor: qte 0 with a negative qtetrans passes it. So both amounts also require qte != 0 and fall back to 0, while qtereste, which divides by nothing, keeps the single comparison. That comparison is deliberately the same one the existing filter uses, so every row that filter lets through has a qtereste above 0. A line with a negative qte and a qtetrans of 0 counts as having nothing open, again in step with that filter.

The new properties must be marked NotMapped. Without it EF Core would treat them as columns by convention and expect them in the table, which would break loading and saving against existing databases. With it the stored schema is untouched. The method keeps its signature, so calls that pass a filtered or ordered query still compile, and every assignment already in the Select keeps its expression. The header comment lists the computed values by name, so it has to grow with them, and the comment above the Select should explain the formula and its zero cases.

A test should pin the partial line above, an untouched line whose amounts equal its totals, a line with qtetrans equal to qte and one beyond it, and qte 0. It is worth running these against the real database provider as well as in memory, because the rounding scale of the division is decided there. Rounding for display I leave to the caller, since these values come back unrounded just as ttcnet does.

@@ -2,9 +2,10 @@
  * Defines a line entity mapped by Entity Framework Core, keyed by detfcid and linked to fcommande,
  * produit, an optional detfdevis, site and an optional produit2, along with a static helper that
  * rewrites a query over such lines. GetProduitInfo appends a Select that copies the stored columns
- * and computes unite, ttcnet, taillelibelle, couleurlibelle and remiseglobal from related rows and
- * totals. The result stays an IQueryable, so nothing runs until the caller enumerates it. The
- * NotMapped values exist only on objects produced through that projection.
+ * and computes unite, ttcnet, taillelibelle, couleurlibelle, remiseglobal, qtereste,
+ * totalhtnetreste and totalttcnetreste from related rows, quantities and totals. The result stays
+ * an IQueryable, so nothing runs until the caller enumerates it. The NotMapped values exist only on
+ * objects produced through that projection.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
                 // the percentage of totalht removed to reach totalhtnet: 200 and 150 give (1 -
                 // 0.75) * 100 = 25. It is 0 when totalht is not above 0. taillelibelle and
                 // couleurlibelle are empty strings when produit2 is absent.
+                // qtereste is the part of qte not covered by qtetrans, never below 0. The two
+                // reste amounts are the net totals prorated to it: 50 for 4 with 1 covered gives
+                // 50 * 3 / 4 = 37.5. The product comes before the division so that a line with
+                // qtetrans at 0 gets its exact total back. Both are 0 when qte is 0.
                 var res = query.Select(x => new detfc
                 {
                     detfcid = x.detfcid,
@@ -88,6 +93,13 @@
                     modestock = x.modestock,
                     remise3 = x.remise3,
                     remiseglobal = x.totalht > 0 ? (1 - (x.totalhtnet / x.totalht)) * 100 : 0,
+                    qtereste = x.qtetrans < x.qte ? x.qte - x.qtetrans : 0,
+                    totalhtnetreste = x.qtetrans < x.qte && x.qte != 0
+                        ? x.totalhtnet * (x.qte - x.qtetrans) / x.qte
+                        : 0,
+                    totalttcnetreste = x.qtetrans < x.qte && x.qte != 0
+                        ? x.totalttcnet * (x.qte - x.qtetrans) / x.qte
+                        : 0,
 
 
                 });
@@ -191,6 +203,25 @@
         public string taillelibelle { get; set; }
         [NotMapped]
         public string couleurlibelle { get; set; }
+        /// <summary>
+        /// Not stored; the part of qte not yet covered by qtetrans, or 0 when qtetrans reaches or
+        /// exceeds qte. Set only by GetProduitInfo, so it is also 0 on entities loaded any other
+        /// way.
+        /// </summary>
+        [NotMapped]
+        public decimal qtereste { get; set; }
+        /// <summary>
+        /// Not stored; the share of totalhtnet that belongs to qtereste, unrounded. Set only by
+        /// GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal totalhtnetreste { get; set; }
+        /// <summary>
+        /// Not stored; the share of totalttcnet that belongs to qtereste, unrounded. Set only by
+        /// GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal totalttcnetreste { get; set; }
         public decimal remise3 { get; set; }
         /// <summary>
         /// Stored column, but GetProduitInfo recomputes it from totalht and totalhtnet, so
